Carol's jump-disc warp is written out twice in her ground-move handler, and the copies have drifted apart. When special is held with too little energy, or during a throw, the warp keeps scanning after it finds a disc. Every owned disc in range gets hung and marked as used, and each one spawns its own spin effect and voice line. Carol then warps to the last disc found. The guard warp has a different problem: the rest of the handler still runs in the same tick and can overwrite the warp, for example when attack is pressed at the same moment.

Both routes should use one warp behaviour. A warp should go to the first eligible disc only, and once it starts, nothing else in the same call should cancel it. The other differences between the two routes stay as they are: the guard route sets the special-item flag and the special route plays the pounce sound.

Action_Carol_GroundMoves opens with the guard warp. When hasSpecialItem and input.guardHold are both true, it walks the CarolJumpDisc objects with FPStage.ForEach. For each disc it computes the distance, and it takes a disc that this player owns, that is closer than 10*32 and whose parentHasWarped is false. It then hangs that disc, marks it, plays the Rolling animation, spawns a CarolSpin, records jumpDiscStart and jumpDiscEnd, switches to State_Carol_JumpDiscWarp, sets useSpecialItem and plays a voice line. A break ends the search after that first match. Further down, the specialHold branch has a second copy of the same loop in its else arm. That copy plays sfxPounce instead of setting useSpecialItem, but it has no break.

The missing break is the first real fault. Without it, the second loop keeps going after a match. Every later disc that passes the same three tests is also put into State_Hang, marked parentHasWarped, given its own CarolSpin and its own pounce sound and voice line. jumpDiscEnd is overwritten each time. Take two owned, unwarped discs at 100 and 200 units, listed in that order, with energy at 50 and special held. Today both discs hang and both are used up, two spins and two voice lines play, and Carol warps toward the one at 200. She should warp to the disc at 100 and leave the one at 200 available for a later warp.

The second fault is in the guard route. After the guard loop finds a disc, the function does not stop. It falls into the else-if chain that follows. The jump cancel there no longer matches, because state is now the warp state rather than State_Crouching. The attack branch, however, only asks whether state differs from State_Carol_Punch. So a tick with guard held and attack pressed sets an attack animation and state = State_Carol_Punch, which throws away the warp even though the disc has already been hung and marked.

The same thing can happen through other branches. The BIKECAROL guard branch has no check against State_Carol_JumpDiscWarp, so a guard press in the same tick runs the boost, Action_Guard, the effects and guardTime = 30 on top of a warp that has just started. The energy-100 specialHold branch only checks against State_Carol_JumpDiscThrow, so it can also replace the warp. The plain Carol guard branch does test for the warp state, which suggests the intent was always that a warp should not be overwritten. Only that one branch was given the guard.

Both faults come from the same place: the warp logic exists twice and has to be kept in step by hand. I want one routine that finds the disc and one that starts the warp, and both routes should call them. A bool argument can carry the single real difference between the routes. The guard route sets useSpecialItem = true. The special route plays sfxPounce and leaves useSpecialItem alone. The order of effects in each route stays as it is now. In the guard route that is the state switch, then the flag, then the voice. In the special route it is the state switch, then the pounce sound, then the voice.

The finder walks the discs with FPStage.ForEach just as the loops do now. It returns the first disc that passes the tests, or null when none does. Returning from inside the loop is no different from the break the guard loop already uses, so stopping ForEach part way through is already an accepted pattern here. I skip discs that fail the owner or used test before computing the distance. That changes nothing in the result, and it reads more clearly than one long condition.

I drop the Mathf.Abs around the distance, because a square root is never negative, so the comparison gives the same answer. The limit 10*32 becomes a named float constant, so the two routes cannot drift apart on range either. Comparing a float distance with 320f gives the same result as comparing it with the int 320.

At the guard call site, a successful warp returns at once. That skips the else-if chain for this call, which is exactly the guard the plain Carol guard branch already applies for its own case. When no disc qualifies, the finder returns null, nothing returns early, and the chain runs exactly as it does today. An ordinary guard press with no disc nearby therefore still guards.

The special call site does not need a return. It already sits inside an else-if arm, so the roll branch after it cannot run in the same call.

I also considered adding the break and a return directly inside the two existing loops. That is the smallest fix, but it keeps two copies of the same block. Those copies have already diverged once: one has the break and the other does not.

I also considered choosing the nearest disc instead of the first. That would change which disc the guard warp picks in cases where it works correctly today. The task asks only for consistency and a single disc per warp, so the first eligible disc in stage order stays the rule for both routes.

Several comments have to change with the code. The header note says the handler first checks the jump-disc warp. It should now also say that a successful warp ends the call. The comments inside the old guard loop, about break stopping the search and parentHasWarped blocking later picks, move with the code into the new routines and are reworded for them. The comment in the special arm claimed it warps "like the guard warp", which was not true because of the missing break. It now says only one disc is used. The new members are private, so nothing outside this class depends on them. Callers still call Action_Carol_GroundMoves the same way. The only differences they can observe are the single-disc special warp and the early return after a guard warp.

A test should check four things. First, with two eligible discs and special held below 100 energy, only the first disc is in State_Hang with parentHasWarped true, the second is untouched, and jumpDiscEnd equals the first disc's position. Second, with hasSpecialItem, guard held and attack pressed in the same tick, and a disc in range, state stays State_Carol_JumpDiscWarp and useSpecialItem is true. Third, BIKECAROL in the same setup should leave guardTime where it was. Fourth, with no disc in range, guard held and guard pressed still reaches the ordinary guard branch as before. It is also worth checking that a disc at exactly 320 units is rejected, because the test is a strict less-than in both the old code and the new.

@@ -5,14 +5,18 @@
  * a phase clock: it is advanced by FPStage.deltaTime and reset to 0 on most transitions. Divekick
  * and Dragon Boost each have two phases: Pt1 winds up and sets the launch velocity, and Pt2
  * carries the move. useSpecialItem decides in Pt1 whether Pt2 runs the winged version.
- * Action_Carol_GroundMoves first checks the jump-disc warp, then picks one action from an else-if
- * chain.
+ * Action_Carol_GroundMoves first checks the jump-disc warp, which ends the call when it succeeds,
+ * then picks one action from an else-if chain. Both disc warps share one search and one start
+ * routine, so each warp uses exactly one disc.
  */
 using System;
 using UnityEngine;
 
 public partial class FPPlayer : FPBase360
 {
+	// Jump discs at this distance from Carol or farther cannot be warped to.
+	private const float CAROL_DISC_WARP_RANGE = 10f * 32f;
+
 	/// <summary>
 	/// Ground or air physics runs every call, and the move ends only when layer 0's animation has
 	/// fully played (normalizedTime reaches 1). It then goes to State_Ground or State_InAir
@@ -644,45 +648,15 @@
 
 	public void Action_Carol_GroundMoves()
 	{
-		// Warps to the first thrown disc within 320 units that has not been used for a warp yet.
+		// Warps to the first thrown disc within range that has not been used for a warp yet. A
+		// successful warp ends the handler for this call, so no move below can replace it.
 		if (hasSpecialItem == true && input.guardHold == true) /// WARPING WITH JUMPDISCS
 		{
-			FPBaseObject target = null;
-			// FPStage.ForEach walks the stage's CarolJumpDisc objects. The first disc that this
-			// player owns, that lies within 320 units and that has not yet been warped to is
-			// chosen, and break stops the search there.
-			while (FPStage.ForEach(CarolJumpDisc.classID, ref target) == true)
-			{
-				CarolJumpDisc carolJumpDisc = (CarolJumpDisc)target;
-				float dist = Mathf.Sqrt(Mathf.Pow(carolJumpDisc.position.x - position.x, 2) + Mathf.Pow(carolJumpDisc.position.y - position.y, 2));
-				if (carolJumpDisc.parentObject == this
-				&& Mathf.Abs(dist) < (10*32)
-				&& carolJumpDisc.parentHasWarped == false)
-				{
-					// Let the disc know it will be hanging.
-					carolJumpDisc.state = carolJumpDisc.State_Hang;
-					carolJumpDisc.genericTimer = carolJumpDisc.hangTime;
-					// Marking parentHasWarped keeps this disc from being picked by a later warp.
-					carolJumpDisc.parentHasWarped = true;
-
-					// Set up animations.
-					SetPlayerAnimation("Rolling", 0f, 0f);
-					CarolSpin carolSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100f, -100f);
-					carolSpin.parentObject = this;
-
-					// Action.
-					genericTimer = 0f;
-					// The warp state uses these start and end points and restarts genericTimer
-					// from 0.
-					jumpDiscStart = new Vector2(position.x, position.y);
-					jumpDiscEnd = new Vector2(carolJumpDisc.position.x, carolJumpDisc.position.y);
-					state = State_Carol_JumpDiscWarp;
-					useSpecialItem = true;
-					// Random.Range with ints excludes its upper bound, so the index stays inside
-					// vaSpecialB.
-					audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[UnityEngine.Random.Range(0, vaSpecialB.Length)]);
-					break;
-				}
+			CarolJumpDisc warpDisc = FindCarolWarpDisc();
+			if (warpDisc != null)
+			{
+				Action_Carol_WarpToDisc(warpDisc, true);
+				return;
 			}
 		}
 
@@ -876,37 +850,11 @@
 			// WARP WITHOUT DRAGON BOOST EFFECT.
 			else
 			{
-				// With too little energy, or during a throw, holding special warps to matching
-				// discs like the guard warp, but plays the pounce sound instead of setting
-				// useSpecialItem.
-				FPBaseObject target = null;
-				while (FPStage.ForEach(CarolJumpDisc.classID, ref target) == true)
-				{
-					CarolJumpDisc carolJumpDisc = (CarolJumpDisc)target;
-					float dist = Mathf.Sqrt(Mathf.Pow(carolJumpDisc.position.x - position.x, 2) + Mathf.Pow(carolJumpDisc.position.y - position.y, 2));
-					if (carolJumpDisc.parentObject == this
-					&& Mathf.Abs(dist) < (10*32)
-					&& carolJumpDisc.parentHasWarped == false)
-					{
-						// Let the disc know it will be hanging.
-						carolJumpDisc.state = carolJumpDisc.State_Hang;
-						carolJumpDisc.genericTimer = carolJumpDisc.hangTime;
-						carolJumpDisc.parentHasWarped = true;
-
-						// Set up animations.
-						SetPlayerAnimation("Rolling", 0f, 0f);
-						CarolSpin carolSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100f, -100f);
-						carolSpin.parentObject = this;
-
-						// Action.
-						genericTimer = 0f;
-						jumpDiscStart = new Vector2(position.x, position.y);
-						jumpDiscEnd = new Vector2(carolJumpDisc.position.x, carolJumpDisc.position.y);
-						state = State_Carol_JumpDiscWarp;
-						Action_PlaySoundUninterruptable(sfxPounce);
-						audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[UnityEngine.Random.Range(0, vaSpecialB.Length)]);
-					}
-				}
+				// With too little energy, or during a throw, holding special warps to the first
+				// matching disc like the guard warp, but plays the pounce sound instead of setting
+				// useSpecialItem. Only one disc is hung and used per warp.
+				CarolJumpDisc warpDisc = FindCarolWarpDisc();
+				if (warpDisc != null) Action_Carol_WarpToDisc(warpDisc, false);
 			}
 		}
 		else if (characterID == FPCharacterID.CAROL
@@ -922,4 +870,54 @@
 			Action_PlaySoundUninterruptable(sfxRolling);
 		}
 	} /// End of function
+
+	/// <summary>
+	/// Returns the first CarolJumpDisc on the stage that this player owns, that lies closer than
+	/// CAROL_DISC_WARP_RANGE and that has not been warped to yet, or null when there is none.
+	/// </summary>
+	private CarolJumpDisc FindCarolWarpDisc()
+	{
+		FPBaseObject target = null;
+		// FPStage.ForEach walks the stage's CarolJumpDisc objects in stage order, and the search
+		// stops at the first disc that passes every test.
+		while (FPStage.ForEach(CarolJumpDisc.classID, ref target) == true)
+		{
+			CarolJumpDisc carolJumpDisc = (CarolJumpDisc)target;
+			if (carolJumpDisc.parentObject != this || carolJumpDisc.parentHasWarped == true) continue;
+
+			float dist = Mathf.Sqrt(Mathf.Pow(carolJumpDisc.position.x - position.x, 2) + Mathf.Pow(carolJumpDisc.position.y - position.y, 2));
+			if (dist < CAROL_DISC_WARP_RANGE) return carolJumpDisc;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hangs the given disc, marks it as used and sends Carol into State_Carol_JumpDiscWarp
+	/// toward it. A guard warp sets useSpecialItem; any other warp plays the pounce sound and
+	/// leaves useSpecialItem as it is.
+	/// </summary>
+	private void Action_Carol_WarpToDisc(CarolJumpDisc carolJumpDisc, bool guardWarp)
+	{
+		// Let the disc know it will be hanging.
+		carolJumpDisc.state = carolJumpDisc.State_Hang;
+		carolJumpDisc.genericTimer = carolJumpDisc.hangTime;
+		// Marking parentHasWarped keeps this disc from being picked by a later warp.
+		carolJumpDisc.parentHasWarped = true;
+
+		// Set up animations.
+		SetPlayerAnimation("Rolling", 0f, 0f);
+		CarolSpin carolSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100f, -100f);
+		carolSpin.parentObject = this;
+
+		// Action.
+		genericTimer = 0f;
+		// The warp state uses these start and end points and restarts genericTimer from 0.
+		jumpDiscStart = new Vector2(position.x, position.y);
+		jumpDiscEnd = new Vector2(carolJumpDisc.position.x, carolJumpDisc.position.y);
+		state = State_Carol_JumpDiscWarp;
+		if (guardWarp == true) useSpecialItem = true;
+		else Action_PlaySoundUninterruptable(sfxPounce);
+		// Random.Range with ints excludes its upper bound, so the index stays inside vaSpecialB.
+		audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[UnityEngine.Random.Range(0, vaSpecialB.Length)]);
+	}
 }
